Writing vertex colours for a block face is spelled out three times in the block builder: once for the hand and inventory mesh, and once in each face-lighting overload. The per-face shade lookup is repeated too, and one overload tangles its optional light cache with the colouring. A change to how a face is coloured has to be made in several spots, and a missed one leaves blocks shaded inconsistently. Each of these rules should live in a single place. Meshes, colours, cache contents and the signatures that derived builders call must stay exactly as they are.

Three pieces of code do the same job today. `BuildTool` looks up a shade and adds a grey `Color32` for every vertex of the face. The `BuildFaceLight` overload that takes a light position gets a colour from `GetFaceColor` and adds it `vertexCount` times. The overload that takes a block and a cache ends with that same loop again.

The shade lookup is doubled as well. `BuildTool` indexes `BaseFaceLight` with the face modulo the table length, and `GetFaceColor` does the same through a local array. The rule that a face colour is grey with alpha 255 is also written in both. If anyone wants a different alpha or a tint, the inventory mesh and the placed block can easily drift apart.

The caching overload has a second awkwardness. It tests `cacheLight` against null twice, once to decide whether to look up and once to decide whether to store, with the actual light read in between. It is correct, but the reader has to combine both tests to see that there are only two cases: no cache, so read every time, or a cache, so read at most once per cell.

I want one method that turns a brightness byte and a vertex count into colours on the mesh, one that gives the base shade of a face, and one that answers the light level with or without a cache. `GetFaceColor` then has no reason to return a `Color32`. It can return the lit shade as a byte, so that the grey colour is made in only one spot. It is private, so renaming it to `GetLitFaceShade` affects no derived class.

The tempting shortcut is to let `BuildTool` go through the lit path with the brightest level. I am not doing that. Today it writes the raw shade and never asks `LightCalcService` for an intensity, and nothing here guarantees that the service returns exactly 1 at the top level. If it returned slightly less, the inventory mesh would darken. So `BuildTool` uses the base shade directly and shares only the lookup and the colour writing.

I also consider making the caching overload call the other one when there is no cache. That would still leave the cached branch with its own colouring call, so the two paths would only be joined halfway. Resolving the level first and then colouring once is simpler, and it leaves both overloads reading alike: find a level, shade the face, add the colours.

Take a four-vertex face with a base shade of 205. In `BuildTool`, the present loop adds four colours of (205, 205, 205, 255), and the new call passes 205 and 4 to the shared method, which adds the same four. In the lit path with an intensity of 0.5, the product is 102.5, the clamp leaves it alone and the cast to byte gives 102. Both versions therefore add (102, 102, 102, 255) four times. The clamp to 0 through 255 stays, and the shade is still fetched before the intensity.

For the cache, suppose an empty dictionary and two faces that look into the same cell, whose level is 9. Now the first call misses, reads 9 and stores it, and the second finds 9 without another read. The new method does the same. With a null cache, each call reads the level and stores nothing, also as now. A cached level of 0 still counts as a hit, because the test is on `TryGetValue` and not on the value. With a vertex count of zero the level is still looked up and no colour is added, as today.

The signatures of both `BuildFaceLight` overloads have to stay, including the `onlyLight` parameter that the caching one does not use, because derived builders call these methods. `BrewingStandBuilder` and `GridBuilder` use the shorter form, for example. The new methods are private, so they add nothing to what derived classes can reach and cannot collide with similarly named members there. `BaseFaceLight` is still read through the virtual property, so a builder that overrides it keeps its own shades in both the tool mesh and the lit faces. The modulo stays too, since an overriding table may be shorter than the number of faces.

A test should pin the colours themselves. It should check that `BuildTool` gives the unscaled base shade for every vertex, and that a lit face gives the truncated product of shade and intensity with alpha 255. For the cache, a counting map is enough: two faces sharing a cell should cost one level read with a dictionary and two without, and the dictionary should end up holding that level. All of these should hold before the refactor as well as after it, which makes them a fair check that behaviour is unchanged.

@@ -130,11 +130,7 @@
             for (int i = 0; i < Faces.Length && i < vertices.Length; i++)
             {
                 BuildFace(Faces[i], block, offset, mesh, vertices[i], metaData);
-                byte shade = BaseFaceLight[(int)Faces[i] % BaseFaceLight.Length];
-                for (int j = 0; j < vertices[i].Length; j++)
-                {
-                    mesh.Colors.Add(new Color32(shade, shade, shade, 255));
-                }
+                AddFaceColors(mesh, GetFaceShade(Faces[i]), vertices[i].Length);
             }
 
             return mesh;
@@ -163,11 +159,7 @@
         /// </summary>
         protected void BuildFaceLight(IMap map, CubeFace face, Vector3i lightPos, IMeshData mesh, int vertexCount)
         {
-            Color32 color = GetFaceColor(face, GetLightLevel(map, lightPos));
-            for (int i = 0; i < vertexCount; i++)
-            {
-                mesh.Colors.Add(color);
-            }
+            AddFaceColors(mesh, GetLitFaceShade(face, GetLightLevel(map, lightPos)), vertexCount);
         }
 
         /// <summary>
@@ -178,21 +170,8 @@
             int vertexCount, Dictionary<Vector3i, byte> cacheLight, bool onlyLight)
         {
             Vector3i lightPos = worldPos + block.GetAlphaCoords(face);
-            byte level;
-            if (cacheLight == null || !cacheLight.TryGetValue(lightPos, out level))
-            {
-                level = GetLightLevel(map, lightPos);
-                if (cacheLight != null)
-                {
-                    cacheLight[lightPos] = level;
-                }
-            }
-
-            Color32 color = GetFaceColor(face, level);
-            for (int i = 0; i < vertexCount; i++)
-            {
-                mesh.Colors.Add(color);
-            }
+            byte level = GetCachedLightLevel(map, lightPos, cacheLight);
+            AddFaceColors(mesh, GetLitFaceShade(face, level), vertexCount);
         }
 
         /// <summary>
@@ -207,13 +186,43 @@
             return (byte)Mathf.Clamp(level, 0, LightCalculationService.MaxLight);
         }
 
-        private Color32 GetFaceColor(CubeFace face, byte level)
+        private byte GetCachedLightLevel(IMap map, Vector3i position, Dictionary<Vector3i, byte> cacheLight)
+        {
+            if (cacheLight == null)
+            {
+                return GetLightLevel(map, position);
+            }
+
+            byte level;
+            if (!cacheLight.TryGetValue(position, out level))
+            {
+                level = GetLightLevel(map, position);
+                cacheLight[position] = level;
+            }
+
+            return level;
+        }
+
+        private byte GetFaceShade(CubeFace face)
         {
             byte[] baseLight = BaseFaceLight;
-            byte shade = baseLight[(int)face % baseLight.Length];
+            return baseLight[(int)face % baseLight.Length];
+        }
+
+        private byte GetLitFaceShade(CubeFace face, byte level)
+        {
+            byte shade = GetFaceShade(face);
             float intensity = LightCalcService.GetLightIntensityByLightLevel(level);
-            var value = (byte)Mathf.Clamp(shade * intensity, 0, 255);
-            return new Color32(value, value, value, 255);
+            return (byte)Mathf.Clamp(shade * intensity, 0, 255);
+        }
+
+        private static void AddFaceColors(IMeshData mesh, byte value, int vertexCount)
+        {
+            var color = new Color32(value, value, value, 255);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                mesh.Colors.Add(color);
+            }
         }
     }
 }
